When a campaign table is loaded, a chapter's required building and its prefab are read only from the row of the chapter's first level. If a designer enters them on a later row of the same chapter, they are silently dropped: the chapter loads without a requirement, and its background falls back to the chapter name.

Let these settings stand on any row of the chapter. The first row that fills one in should win, and a required level must always come from the same row as its building. ComingSoon should keep coming from the first row only.

The loop in HasSetupCampaignRule walks the level rows and reads a chapter ID for each. Only when that ID is not yet in chapterRules does it call GetNewCampaignChapter with the current row index. Every later row of the same chapter contributes its level name and gets the chapter's SubGroupName, but none of its chapter columns are looked at. The summary above the method says as much: chapters 1,1,2 read chapter 1 from row 0 and chapter 2 from row 2.

That is a trap for whoever fills in the table. The chapter columns exist on every row, so a building typed beside the second level looks just as valid as one typed beside the first. Nothing reports that it was ignored. The same thing happens if someone inserts a new level at the top of a chapter and leaves its chapter cells blank: the requirement that used to apply quietly disappears.

The prefab has an extra twist. GetNewCampaignChapter ends by replacing an empty Background with the chapter name, as soon as the first row has been read. Even if later rows were consulted, the field would already be filled with the default, and I could not distinguish a prefab the designer chose from the fallback. So that fallback has to wait until all rows have been seen.

I keep GetNewCampaignChapter as the reader of the first row and add a second step for the rows after it. The loop gets an else branch that passes the existing chapter and the row index to FillChapterSettings. An alternative would be to gather all rows per chapter first and then build each chapter from its group, but that means restructuring a loop that also stamps SubGroupName and collects level names in row order. The branch leaves that work alone.

The rule is that the first filled row wins. It is the natural extension of what happens today, because a chapter whose first row is complete gets exactly the values it gets now. Letting the last row win would alter such chapters, and throwing on conflicting rows would reject tables that currently load. Neither is needed to solve the problem.

The building and its level belong together. If I filled them separately, a stray level on one row could be paired with a building from another and produce a requirement nobody wrote. FillChapterRequirement therefore returns at once when the chapter already has a building, skips a row whose building is blank or a null entry, and otherwise takes both values from that row. RequiresLevel on a later row is only read once that row has supplied a building.

Take a campaign named Hills with chapters 1,1,2 on rows 0 to 2. Row 0 leaves the building and prefab blank, row 1 has Barracks, level 3 and prefab HillsDawn, and row 2 is blank. Under the present lines chapter 1 is settled on row 0, so it has no required building and its Background becomes its own name, Hills_1. With the new lines row 1 goes through the else branch and chapter 1 ends with Barracks, level 3 and HillsDawn. Chapter 2 sees only its blank row, so its Background is still Hills_2 once the loop is done.

Now suppose row 0 says Farm at level 2 and row 1 says Barracks at level 3. Today the chapter needs Farm at level 2, and it still does afterwards, because the requirement is already present when row 1 arrives. If row 0 also leaves the prefab blank while row 1 names one, the prefab is taken from row 1 all the same. The building and the prefab are independent settings, so each finds its own first filled row.

ComingSoon is different, and I leave it with the first row. It is read as a bool, and a bool cannot say whether the cell was filled in, so there is no way to see that a row has no opinion. Treating any true as decisive would be a different rule, and it could mark a chapter as unfinished because of a flag on some later row that has had no effect until now. A comment on the fill step records the reason.

The default background moves to a small pass over chapterRules.Values after the loop, just before the chapter list is built from the same values. Changing a property on each chapter there does not disturb the enumeration, since the dictionary itself is not modified. Any chapter that never received a prefab gets its name, as before, and the order of the resulting list is untouched because chapters are still added when their ID first appears.

There is one visible consequence for existing data. A table that already has a building or prefab on a later row, with the first row blank, will start to honour it, which is the aim but may gate a chapter that was open. It is worth looking through the shipped campaign tables for that. I also want to check that the table reader accepts RequiresBuilding and ChapterPrefab lookups on every level row, including trailing blank ones; it probably does, given that a chapter may begin on any row and its first row is read already.

A test should pin down the Hills case above, including the chapter with no settings at all, and the conflicting Farm and Barracks rows. It should also cover a level without a building on the first row followed by a complete pair on the second, expecting both values from the second. A chapter whose rows are interleaved with another's, such as 1,2,1, is worth including too, because the last row must complete chapter 1 and not chapter 2. Finally, a true ComingSoon on a later row should leave the chapter's flag as the first row set it. The summaries that describe the first-row rule and the immediate fallback need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * CampaignRule that groups its levels into chapters. UpdateLevelRulesFromCSV sends such tables to
  * UpdateCampaignAndLevelRulesFromCSV. That method reuses the inherited SetupLevelRule and
  * LinkLevels, groups the levels by the Chapter column, and writes the levels and the campaign into
- * the shared Rules store together.
+ * the shared Rules store together. A chapter's required building and prefab may stand on any of
+ * its level rows; the first row that fills them in wins.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,11 @@
 		}
 
 		/// <summary>
-		/// Each chapter's settings come from the row of the first level that uses its ID. For
-		/// example, chapters 1,1,2 over rows 0-2 read chapter 1 from row 0 and chapter 2 from row
-		/// 2. The LevelNames lists of both the campaign and each chapter keep row order.
+		/// A chapter is created from the row of the first level that uses its ID. Later rows of
+		/// the same chapter only fill in a required building or a prefab that is still missing.
+		/// For example, chapters 1,1,2 over rows 0-2 create chapter 1 from row 0, complete it from
+		/// row 1 and create chapter 2 from row 2. The LevelNames lists of both the campaign and
+		/// each chapter keep row order.
 		/// </summary>
 		private bool HasSetupCampaignRule(ICSVTable csvTable, ICSVTable campaignTable, List<LevelRule> levelRules, int numLevels, out CampaignRule campaignRule) {
 			campaignRule = new CampaignRule();
@@ -106,14 +109,22 @@
 
 				int chapterID = campaignTable.Value<int>("Chapter", i);
 				if(chapterID < 0) throw new FormatException("Chapter cannot be negative in campaign: " + campaignRule.Name + " was: " + chapterID);
-				if(!chapterRules.ContainsKey(chapterID))
+				if(!chapterRules.ContainsKey(chapterID)) {
 					GetNewCampaignChapter(chapterID, chapterRules, campaignTable, campaignRule.Name, i);
+				} else {
+					FillChapterSettings(chapterRules[chapterID], campaignTable, i);
+				}
 
 				CampaignChapterRule chapter = chapterRules[chapterID];
 				level.SubGroupName = chapter.Name;
 				chapterRules[chapterID].LevelNames.Add(level.Name);
 			}
 
+			// The default has to wait until every row had its chance to name a prefab.
+			foreach(CampaignChapterRule chapter in chapterRules.Values) {
+				ApplyDefaultBackground(chapter);
+			}
+
 			// Replaces the chapter list with one entry per distinct chapter ID.
 			campaignRule.Chapters = chapterRules.Values.ToList();
 
@@ -122,8 +133,8 @@
 
 		/// <summary>
 		/// The name is campaignName_chapterID, e.g. Hills_2. A null entry in RequiresBuilding
-		/// resets the building to empty and its level to 0. An empty ChapterPrefab falls back to
-		/// the chapter name.
+		/// resets the building to empty and its level to 0. An empty building or ChapterPrefab
+		/// is left empty here, so that a later row of the chapter can still fill it in.
 		/// </summary>
 		private void GetNewCampaignChapter(int chapterID, Dictionary<int, CampaignChapterRule> chapterRules, ICSVTable campaignTable, string campaignName, int level)
 		{
@@ -143,9 +154,47 @@
 			chapter.ComingSoon = campaignTable.Value<bool>("ComingSoon", level);
 
 			chapterRules.Add(chapterID, chapter);
-
-			if(string.IsNullOrEmpty(chapterRules[chapterID].Background))
-				chapterRules[chapterID].Background = chapterRules[chapterID].Name;
+		}
+
+		/// <summary>
+		/// Completes a chapter from one of its later rows. ComingSoon stays as the first row set
+		/// it, because a bool cannot say whether its cell was filled in.
+		/// </summary>
+		private void FillChapterSettings(CampaignChapterRule chapter, ICSVTable campaignTable, int level)
+		{
+			FillChapterRequirement(chapter, campaignTable, level);
+			FillChapterBackground(chapter, campaignTable, level);
+		}
+
+		/// <summary>
+		/// The building and its level are always taken from the same row. A RequiresLevel on a row
+		/// without a building is ignored.
+		/// </summary>
+		private void FillChapterRequirement(CampaignChapterRule chapter, ICSVTable campaignTable, int level)
+		{
+			if(!string.IsNullOrEmpty(chapter.RequiresBuilding)) return;
+
+			string building = campaignTable.Value<string>("RequiresBuilding", level);
+			if(string.IsNullOrEmpty(building) || CSVTable.IsNullEntry(building)) return;
+
+			chapter.RequiresBuilding = building;
+			chapter.RequiresBuildingLevel = campaignTable.Value<int>("RequiresLevel", level);
+		}
+
+		private void FillChapterBackground(CampaignChapterRule chapter, ICSVTable campaignTable, int level)
+		{
+			if(!string.IsNullOrEmpty(chapter.Background)) return;
+
+			chapter.Background = campaignTable.Value<string>("ChapterPrefab", level);
+		}
+
+		/// <summary>
+		/// A chapter without a ChapterPrefab on any of its rows uses its own name.
+		/// </summary>
+		private void ApplyDefaultBackground(CampaignChapterRule chapter)
+		{
+			if(string.IsNullOrEmpty(chapter.Background))
+				chapter.Background = chapter.Name;
 		}
 
 	}
